The main menu cannot be left from the keyboard or with a phone's back button. Once a section has been clicked, the player has to wait for the camera flight and the panel, then find that panel's own close button.

Escape should step back one level. During the flight it should return to the idle menu; with a panel open it should close that panel as its close button does, including a panel reached from the equip screen. It should do nothing on the idle menu, while a panel is loading or closing, or once a mission has been chosen.

Update polls two keys at its top, R with an empty body and G for gold, and neither has anything to do with navigation. Nothing there listens for Escape, which is also what Unity reports for the Android back button. The menu has a clear way in, through a click and a flight, but the ways out are the close methods, which are public and probably wired to buttons on each panel. A player who clicks the wrong table has to sit through the flight and the loading before a close button even exists.

The closing work already exists, so the key should reuse it. CloseShop starts a coroutine that waits 0.3 s and then restores the light, clears CheckTween and so on. Its siblings probably do the same restoration for their own panels, with small differences that matter, such as hiding a banner. Calling those methods from a single GoBack keeps the key and the on-screen button identical, whereas a generic "close everything" routine would have to copy those differences and could drift from them.

The tempting way to pick the panel is hit.transform.name, since FakeLoading switches on it to decide what to open. That is wrong for going back. The equip screen can swap itself for the shop or the mission map without a new menu click, so the remembered hit still says Equip while a different panel is up. I ask which panel object is active instead. If the player clicks Equip and moves on to the shop, the name would lead to CloseEquip and leave ShopGUI on screen, while the active-panel test leads to CloseShop.

When no panel is active and the state is still ViewTable, the camera is in flight or the fade is running. None of the existing close methods is meant for that moment, so I add CloseView. It puts the camera back at PosNew facing PosView, sets the same light angle that the shop close uses, and returns to Idle. The camera cuts back instead of flying. I accept that, because a reverse flight would need another menu state just for a cancel.

The fade needs care. CheckTween records that it has started, and ShowWindown probably runs when that tween finishes. If I only set the state to Idle, the forward fade would carry on and a panel could open over the idle menu. CloseView therefore clears CheckTween and plays the tween backwards, but only if it was started. Cancelling before the fade leaves the tween untouched, because there is nothing to reverse.

There are also moments when going back would do harm. FakeLoading turns off the logo and background at once, then for Shop, Equip and Casino waits 0.5 s and another 0.25 s before the panel appears. No panel is active in that gap, so a naive GoBack would take the CloseView branch and the coroutine would still open its panel afterwards. Stopping the coroutine would be possible, but an interstitial is requested halfway through and I do not want to unwind around it. A Busy flag, set when FakeLoading begins and cleared after its switch, makes the key wait until the panel is there.

The same flag covers two other spans. During the 0.3 s in CloseShop the shop is still active, so a second press would start a second closing coroutine, which could pull the player out of a section clicked right after the first one finished. Busy is set in CloseShop and cleared right after the wait, and the rest of that method runs without yielding. Mission sets it too and never clears it, because a level load follows and the menu scene should be replaced. Without that, Escape during the map zoom would close the map while the level loaded anyway.

Two examples make the difference concrete. Suppose the player clicks Casino and presses Escape before the fade starts: today nothing in Update reacts and the flight goes on, whereas now GoBack finds no active panel, CloseView puts the camera at PosNew and the state becomes Idle. Suppose the shop is open and Escape is pressed twice, 0.1 s apart: today both presses are lost, whereas now the first starts the close, the second returns early on Busy, and the shop goes away once, after 0.3 s.

Existing callers are unaffected. The menu tests drive it with taps and direct calls such as ShowWindown, CloseShop and Mission; those signatures stay, and none of those methods reads Busy, so only the key is ever held back. On the idle menu GoBack returns at its first check. Quitting from there would be a separate decision. It remains to be checked that no other script in the menu scene already handles Escape, for example for a popup inside the shop.

Tests should pin Escape in mid-flight returning to Idle with no panel opening later, and Escape after the fade has started doing the same. They should also cover each of the four panels closing, the shop reached through ShopInEquip closing, and a press during the loading wait leaving the panel to open normally. A last one should press Escape after Mission and check that the level still loads with the map left alone.

@@ -4,6 +4,7 @@
  * camera is close, a fade tween plays, and ShowWindown later opens the matching panel through
  * FakeLoading, with ad calls along the way. The hit from the menu click is kept in a field, so the
  * Update flight, FakeLoading and the close methods all depend on which button was last clicked.
+ * The Escape key steps back from a flight or an open panel to the idle menu.
  * Start seeds default saved values on first run, and StartGame loads the gameplay scene chosen
  * from the level number.
  */
@@ -107,8 +108,17 @@
 		
 	}
 	int LastDay;
+	/// <summary>
+	/// True while a panel is loading, the shop is closing or a level is starting. Only the Escape
+	/// key looks at it; the on-screen buttons work as always.
+	/// </summary>
+	bool Busy=false;
 	// Update is called once per frame
 	void Update () {
+		// Android reports its back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
 		if(Input.GetKeyDown(KeyCode.R)){
 		}
 		if(Input.GetKeyDown(KeyCode.G)){
@@ -246,6 +256,7 @@
 	/// interstitial, then wait 0.25 s more. Equip shows no banner here.
 	/// </summary>
 	IEnumerator FakeLoading(){
+		Busy=true;
 		Logo.SetActive(false);
 		BackGround3d.SetActive(false);
 		switch(hit.transform.name){
@@ -287,8 +298,47 @@
 			CasinoGUI.SetActive(true);
 			break;
 		}
+		Busy=false;
+	}
+	/// <summary>
+	/// Closes the open panel the way its own close button does, or calls off the flight when no
+	/// panel is open yet. Does nothing on the idle menu or while Busy.
+	/// </summary>
+	void GoBack(){
+		if(Busy||SttGUI!=StaticGUI.ViewTable){
+			return;
+		}
+		// Goes by the panel that is open, not by the clicked button: MissionInEquip and
+		// ShopInEquip swap panels without a new click.
+		if(ShopGUI.activeInHierarchy){
+			CloseShop();
+		}else if(EquipGUI.activeInHierarchy){
+			CloseEquip();
+		}else if(MissionGUI.activeInHierarchy){
+			CloseMission();
+		}else if(CasinoGUI.activeInHierarchy){
+			CloseCasino();
+		}else{
+			CloseView();
+		}
+	}
+	/// <summary>
+	/// Calls off a flight before its panel opens. Clearing CheckTween makes ShowWindown ignore
+	/// the fade that was under way.
+	/// </summary>
+	void CloseView(){
+		Light.rotation=Quaternion.Euler(49.0f,156.0f,40.0f);
+		
+		if(CheckTween){
+			CheckTween=false;
+			TweenSwitch.PlayReverse();
+		}
+		mainCamTransform.position=PosNew;
+		mainCamTransform.LookAt(PosView);
+		SttGUI=StaticGUI.Idle;
 	}
 	public void CloseShop(){
+		Busy=true;
 		StartCoroutine("_CloseShop");
 	}
 	/// <summary>
@@ -298,6 +348,7 @@
 	/// </summary>
 	IEnumerator _CloseShop(){
 		yield return new WaitForSeconds(0.3f);
+		Busy=false;
 		Light.rotation=Quaternion.Euler(49.0f,156.0f,40.0f);
 		
 		CheckTween=false;
@@ -356,6 +407,8 @@
 	/// LevelChoose of the checkMission component on the clicked transform.
 	/// </summary>
 	public void Mission(Transform transformM){
+		// Never cleared: the level load that follows replaces this scene.
+		Busy=true;
 		AdmobManager.Admob.HideBanner();
 		ButtonMission[0].SetActive(false);
 		ButtonMission[1].SetActive(false);
